A map read finishes as soon as the finishing message arrives. For timing maps that is the settings message, and for powervalve maps it is the point whose ID equals the point count. Whether every point before it actually arrived is never checked. If a point is dropped, the command still reports success. The stored map then holds a stale or default value at that position and is marked as fresh. Callers that write maps back or display them should be able to ask for a strict read. A strict read should fail visibly, naming the missing points, while still handing back what was read. Existing callers must behave exactly as today.

Today both processors treat the end of a read as a single event. The timing processor completes when a ShowMapMessage_TimingSettings arrives for a map that already exists in StoredTimingMaps. The powervalve processor completes inside the point branch when point.PointId equals mapPointsCount. In neither case does anything remember which point IDs came in. Each ShowMapMessage_TimingPoint or ShowMapMessage_PowervalvePoint is written with SetPoint and then forgotten. The only guard on a point is the IndexOutOfRangeException handler, and that catches IDs the map cannot hold, not IDs that never showed up.

That matters because the stored map outlives the read. When a map is already in the dictionary from an earlier read, the point branch reuses it and overwrites only the points that arrive. A dropped point therefore leaves the previous value in place. On a fresh map it leaves whatever DeviceTimingMap or DevicePowervalveMap initialises the point to. On top of that, the last point sets RequestRefresh to false. Any code that uses that flag to decide whether the stored copy needs another read will trust a map that is silently wrong.

Here is a concrete case, assuming a powervalve point count of 16. Points 1 to 7 and 9 to 16 arrive, and point 8 is lost. Under the present lines, point 16 clears RequestRefresh and then reports progress 16/16 = 1.0. It then calls SendResultAndComplete with the stored map and a null exception, so the caller sees a clean success. The timing side is the same. With a timing count of 16 and point 8 missing, the settings message stores LimiterRpm into RpmLimit and completes with null.

What I want is an opt-in strict mode. With it, the processor checks at the finishing message that every point ID up to the count arrived. If any are missing, it still returns the map it has, but completes with an exception that names the missing IDs. The opt-in has to be a constructor argument. Both subclasses are built with a single uint today, as new ShowTimingMapCommandProcessor((uint)mapId) and new ShowPowervalveMapCommandProcessor((uint)mapId). Those calls must keep compiling and keep their current behaviour. So I keep the one-argument constructors and add two-argument overloads on the base and on both subclasses. The base one-argument constructor chains to the new one with false, so the base still passes COMMAND_TIMEOUT_LONG and false to CommandProcessor in exactly one place.

The tracking belongs in the abstract base, because both map kinds need the same bookkeeping. The base gets a readonly HashSet of received IDs and a RecordPoint method. It also gets a GetMissingPoints method that walks IDs from 1 to mapPointsCount, and a CheckAllPointsReceived method. That last method returns null when the option is off or nothing is missing, and otherwise returns a ProtocolException. I store IDs as long so that RecordPoint accepts point.PointId whether the message declares it as int, uint or a smaller type. The code casts PointId to double before dividing by a uint, and compares it with a uint using ==, so these lines alone do not fix its type.

Starting the walk at 1 is an inference, and I want to be honest about it. The comment in the timing branch says point IDs run up to the point count, and the point equal to the count is the last one. The progress comment gives point 8 of 16 as 0.5, which puts the final point at exactly 1.0. Both fit 1-based IDs best, so the range 1 to count is probably right. If the device also sends a point 0, the check simply ignores it rather than misreporting anything.

I record a point only after SetPoint returns. A point that throws IndexOutOfRangeException never counts as received; it already turns into a ProtocolException and ends the read anyway. An ID beyond the count that SetPoint somehow accepts ends up in the set but never in the walk, so it neither satisfies nor breaks the check. Duplicates are absorbed by the set. The set is per instance, and callers create a new processor for every read, so it needs no reset between reads.

I considered throwing the ProtocolException directly, as the invalid-map-ID path does. I prefer to follow the MapErrorException path instead: build a result whose Map points at the stored map, and call SendResultAndComplete with the exception. The editor controls and the real-time view receive a CommandCompletedEventArgs carrying ShowMapCommandResultData. Giving them the partial map together with the error lets a strict caller show what was read and decide what to do. A bare throw would lose the map.

When points are missing I also set RequestRefresh back to true on the stored map. In both kinds the final point clears the flag before completion, and leaving it cleared would mark an incomplete copy as current. Setting it on the concrete DeviceTimingMap or DevicePowervalveMap in each subclass avoids assuming anything about IDeviceMap. Whatever consumes the flag probably reacts by re-reading, which is exactly what a partial map needs.

For timing, the check runs in the settings branch. It sits after the existing invalid-map-ID guard and after RpmLimit is stored, so the returned map still carries the limiter value. The point count comes from dev.GetMapPointsCount(MapType.MAP_TIMING), the same source the point branch uses. For powervalve, the check sits inside the existing final-point block and reuses its mapPointsCount. The order stays as it is: progress 1.0 is sent first, then the result. The two map-error branches and the ID-request branch are left alone, because a map error already completes with MapErrorException and has its own semantics.

With the option on, the powervalve example above now completes with the stored map, RequestRefresh set to true, and a ProtocolException reading "Map " plus the full map ID plus " is missing points 8". If points 3 and 8 were both lost, the text ends in "3, 8". With all 16 points present, GetMissingPoints returns an empty list, the exception is null, and the completion is identical to today. With the option off, CheckAllPointsReceived returns null before walking anything, so every existing caller gets exactly the behaviour it gets now.

Two comments have to follow the code. The doc comment on ShowMapCommandResultData.Map says the map is set when a read completes and on a map error. It should also say it is set when a strict read finishes incomplete. The header comment describes how reads finish, and it needs a sentence about the strict mode so it does not overstate when a read succeeds.

A test should pin down several cases. A full read with the option on completes with a null exception. A powervalve read missing a middle point completes with a ProtocolException naming that ID, a non-null Map, and RequestRefresh true. A timing read whose settings arrive after a gap behaves the same way and still carries RpmLimit. The same gapped sequence with the one-argument constructor still completes with null. Duplicate points and a point sent twice to fill a gap should both count as complete.

@@ -4,7 +4,10 @@
  * one message carries the full map ID. Points then arrive one at a time, are written into the
  * device state's stored-map dictionary, and report progress. Timing reads finish on a settings
  * message, and powervalve reads finish on the point whose ID equals the point count. A map error
- * completes with that map and MapErrorException.
+ * completes with that map and MapErrorException. A processor constructed to require every point
+ * also checks, when the read finishes, that each point ID up to the count arrived; if any did not,
+ * it completes with the stored map, marks it for refresh and reports a ProtocolException naming
+ * the missing IDs.
  */
 using System.Collections.Concurrent;
 
@@ -31,8 +34,8 @@
         public class ShowMapCommandResultData : CommandResultData
         {
             /// <summary>
-            /// Set only when a read completes; on a map error it still refers to the map entry
-            /// stored for that ID.
+            /// Set only when a read completes; on a map error, or on a strict read that finished
+            /// with points missing, it still refers to the map entry stored for that ID.
             /// </summary>
             public IDeviceMap? Map;
         }
@@ -40,9 +43,69 @@
         protected uint mapId;
         protected ShowMapCommandResultData result;
 
-        public ShowMapCommandProcessor(uint mapId) : base(COMMAND_TIMEOUT_LONG, false)
+        /// <summary>
+        /// When set, a read only completes without an exception if every point ID up to the
+        /// map's point count was received.
+        /// </summary>
+        protected readonly bool requireAllPoints;
+
+        /// <summary>
+        /// Point IDs stored successfully during this read.
+        /// </summary>
+        protected readonly HashSet<long> receivedPoints = new HashSet<long>();
+
+        public ShowMapCommandProcessor(uint mapId) : this(mapId, false)
+        {
+        }
+
+        public ShowMapCommandProcessor(uint mapId, bool requireAllPoints) : base(COMMAND_TIMEOUT_LONG, false)
         {
             this.mapId = mapId;
+            this.requireAllPoints = requireAllPoints;
+        }
+
+        /// <summary>
+        /// Remembers a point that was stored, so the completeness check can tell which IDs arrived.
+        /// </summary>
+        protected void RecordPoint(long pointId)
+        {
+            receivedPoints.Add(pointId);
+        }
+
+        /// <summary>
+        /// Returns the point IDs from 1 to the point count that were not received during this read.
+        /// </summary>
+        protected List<long> GetMissingPoints(uint mapPointsCount)
+        {
+            List<long> missing = new List<long>();
+            for (long id = 1; id <= mapPointsCount; id++)
+            {
+                if (!receivedPoints.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns null when the completeness check is off or nothing is missing; otherwise a
+        /// ProtocolException naming the missing point IDs of the given map.
+        /// </summary>
+        protected ProtocolException? CheckAllPointsReceived(uint fullMapId, uint mapPointsCount)
+        {
+            if (!requireAllPoints)
+            {
+                return null;
+            }
+
+            List<long> missing = GetMissingPoints(mapPointsCount);
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return new ProtocolException("Map " + fullMapId + " is missing points " + string.Join(", ", missing));
         }
     }
 
@@ -50,6 +113,14 @@
     {
 
         public ShowTimingMapCommandProcessor(uint mapId) : base(mapId)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllPoints set, a read whose settings arrive after a gap in the points
+        /// completes with the partial map and a ProtocolException.
+        /// </summary>
+        public ShowTimingMapCommandProcessor(uint mapId, bool requireAllPoints) : base(mapId, requireAllPoints)
         {
         }
 
@@ -95,6 +166,7 @@
                     }
 
                     maps[point.MapId].SetPoint(point.PointId, new object[] { point.RPM, point.Timing });
+                    RecordPoint(point.PointId);
                     // Point IDs run up to the point count, so the point whose ID equals it is the
                     // last one and clears the refresh flag.
                     if (point.PointId == mapPointsCount)
@@ -126,9 +198,17 @@
                 // returned, and this message is what finishes a timing read.
                 maps[settings.MapId].RpmLimit = settings.LimiterRpm;
 
+                // A strict read with points missing still returns the stored map, but marks it for
+                // another read and completes with the exception naming the gaps.
+                ProtocolException? incomplete = CheckAllPointsReceived(settings.MapId, dev.GetMapPointsCount(MapType.MAP_TIMING));
+                if (incomplete != null)
+                {
+                    maps[settings.MapId].RequestRefresh = true;
+                }
+
                 result = new ShowMapCommandResultData();
                 result.Map = maps[settings.MapId];
-                SendResultAndComplete(result, null);
+                SendResultAndComplete(result, incomplete);
 
             }
             else if (m is ShowMapMessage_Error error)
@@ -155,6 +235,14 @@
         {
         }
 
+        /// <summary>
+        /// With requireAllPoints set, a read whose last point arrives after a gap completes with
+        /// the partial map and a ProtocolException.
+        /// </summary>
+        public ShowPowervalveMapCommandProcessor(uint mapId, bool requireAllPoints) : base(mapId, requireAllPoints)
+        {
+        }
+
         protected override void Process()
         {
             ClientMessage? m = null;
@@ -192,6 +280,7 @@
                     }
 
                     maps[point.MapId].SetPoint(point.PointId, new object[] { point.RPM, point.Aperture });
+                    RecordPoint(point.PointId);
 
                     if (point.PointId == mapPointsCount)
                     {
@@ -206,14 +295,21 @@
                 SendProgress((double)point.PointId / mapPointsCount);
 
                 // Powervalve reads have no settings message, so the last point both clears the
-                // refresh flag and completes the command with the stored map.
+                // refresh flag and completes the command with the stored map. A strict read with
+                // points missing marks the map for refresh again and completes with the exception.
                 if (point.PointId == mapPointsCount)
                 {
+                    ProtocolException? incomplete = CheckAllPointsReceived(point.MapId, mapPointsCount);
+                    if (incomplete != null)
+                    {
+                        maps[point.MapId].RequestRefresh = true;
+                    }
+
                     result = new ShowMapCommandResultData();
 
                     result.Map = maps[point.MapId];
 
-                    SendResultAndComplete(result, null);
+                    SendResultAndComplete(result, incomplete);
                 }
             }
             else if (m is ShowMapMessage_Error error)
